When the service manager is expected to bring the till back, a restart leaves its arguments in a file for the next start. Nothing limits how long they wait. If the manager does not start the till again, a start by hand the next morning still picks them up, and the till can open in training without anyone asking for it that day. Leftover arguments should count only for a start within a few minutes of the restart. Older ones, or ones dated well ahead of the clock, should be discarded, and the till should start with its plain arguments. Prompt restarts must behave as now.

Under systemd, `Restart` does not launch a process. It writes the result of `TrainingCopy.RestartArguments(training)` to `NextStartFile` and then shuts down with exit code 0, trusting the service manager to start the till again. The next start goes through `WithNextStart`, which the program's entry point calls on its arguments. There the only question asked is whether the file exists. If it does, the contents are read, whatever their age.

That trust is the weak spot. A clean exit with code 0 brings a service back only if its unit is configured to restart on success. A unit that restarts only on failure stays down, and so does a till whose machine is switched off at the wrong moment. The file then sits under the data root until somebody starts the till, and that start inherits a request made for another occasion. For a switch into training this matters, because a cashier could ring up real sales on a till that came up in training mode.

What is missing is a sense of how old the request is. The file already carries that in its last write time, since `File.WriteAllText` writes it anew on each restart under systemd. I prefer this to putting a timestamp inside the file. The contents stay plain arguments, so a file left by the present program still reads correctly under the new one, and the other way round. It also leaves the splitting on spaces alone. Tying the file to the `INVOCATION_ID` that `UnderSystemd` checks does not help, because that value changes with each start of the service and says nothing about whether the start followed promptly.

The limit becomes an internal settable property, `NextStartLifetime`, with a default of five minutes. That is generous for a service manager's restart delay and short enough that a start the next day is never mistaken for the restart. It is settable in the same manner as `Intercept`, so a test or the program itself can choose another value. A unit with a restart delay above five minutes would lose its arguments under the default; that seems unlikely, but the unit file the tills use still has to be checked.

Suppose the file holds `--training`, was written at 18:00, and the till is started by hand at 08:00 the next day with no arguments. Under the present lines the file exists, so it is read and the start is given `--training`. Under the new lines the age is fourteen hours, which exceeds five minutes, so the file is deleted and the empty argument list comes back unchanged. If the manager starts the till three seconds after the write, the age is far below the limit and the code goes on to read the file just as it does today.

The clock needs some care. Small till machines may lack a battery-backed clock and can wake up with a time behind the file's. With the clock an hour behind, the age comes out as minus one hour, and a plain comparison would call that fresh. Taking `Duration()` of the difference makes it one hour, so it lapses. A small correction of a few seconds in either direction between shutdown and start stays within the limit and does no harm.

A lapsed file has to be deleted, not merely ignored. If it stayed, a clock that later moved back could make it look fresh again, and every start would have to judge it anew. The check sits inside the existing `try`, so an `IOException` from the deletion should be handled as one from reading the file is. If the file vanishes between the existence check and the age check, the reported write time is centuries old, the deletion does nothing, and the plain arguments are returned.

A test should pin down both sides of the limit by setting the last write time of `next-start.args` under the data root: a recent file yields its arguments, while one older than `NextStartLifetime` yields only those passed in and is gone afterwards. A third case should set the write time an hour ahead and expect the same as for the old file. The summary on `WithNextStart` has to mention the limit too, since its present wording promises the leftover arguments without condition.

@@ -17,6 +17,13 @@
     /// </summary>
     private static string NextStartFile => Path.Combine(AppPaths.Root, "next-start.args");
 
+    /// <summary>
+    /// How long the arguments of a restart wait for the next start. The service manager starts the
+    /// till again within seconds; a start that comes later than this was made by someone else, for
+    /// another reason, and must not end up in training because of an old request.
+    /// </summary>
+    internal static TimeSpan NextStartLifetime { get; set; } = TimeSpan.FromMinutes(5);
+
     // Under systemd the service manager starts the till again; the arguments wait in a file.
     private static bool UnderSystemd => OperatingSystem.IsLinux()
         && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INVOCATION_ID"));
@@ -35,7 +42,8 @@
         }
         Log.Information("Restarting the till ({Arguments})", TrainingCopy.RestartArguments(training));
         // Under systemd, starting a new process would race the manager's own restart, so the
-        // arguments are left for the next start instead.
+        // arguments are left for the next start instead. The write time of the file tells that
+        // start whether they are still wanted, so every restart writes it afresh.
         if (UnderSystemd)
             File.WriteAllText(NextStartFile, TrainingCopy.RestartArguments(training));
         else
@@ -43,12 +51,34 @@
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(0);
     }
 
-    /// <summary>The arguments of this start plus those a restart left behind, once.</summary>
+    /// <summary>
+    /// Whether the waiting arguments are older than <see cref="NextStartLifetime"/>, going by the
+    /// last write time of their file.
+    /// </summary>
+    private static bool NextStartLapsed()
+    {
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(NextStartFile);
+        // A till without a battery-backed clock can start with a time behind the file's. A write
+        // time far ahead says as little about a prompt restart as one far back, so both lapse.
+        return age.Duration() > NextStartLifetime;
+    }
+
+    /// <summary>
+    /// The arguments of this start plus those a restart left behind, once. Arguments that waited
+    /// longer than <see cref="NextStartLifetime"/> are discarded.
+    /// </summary>
     public static string[] WithNextStart(string[] args)
     {
         try
         {
             if (!File.Exists(NextStartFile)) return args;
+            if (NextStartLapsed())
+            {
+                // The restart these were meant for never came. Deleted rather than skipped, so a
+                // clock set back later cannot make them count again.
+                File.Delete(NextStartFile);
+                return args;
+            }
             // Split on single spaces, so an argument that contains a space does not survive the
             // round trip.
             var saved = File.ReadAllText(NextStartFile).Split(' ', StringSplitOptions.RemoveEmptyEntries);
